When the user tries to skip ahead to module relationships and an application has no modules, the applications step shows a general message and stops. The message does not say which application is empty, so in a system with many applications the user has to search for it. When a skip is refused for this reason, the step should preselect the first application without modules as the one to modify and switch the chosen option to Modify. This should work the same from the Skip button and from Next with the Skip option. The existing messages and checks stay as they are.

The skip path makes two checks before it navigates to the relationships step: the system must have at least one application, and every application must have at least one module. The second check goes through areThereEmptyApps, which walks GenerationApplications and returns true at the first entity whose GenerationModules is null or empty. At that moment the loop variable holds exactly the application the user needs to fix, but the bool return type throws it away. The caller can then only show the EmptyApp text, set Args.Cancel and return.

So the information already exists and only has to reach the caller. I change the helper to return the entity itself, or null when every application has modules, and rename it findFirstEmptyApp to match. The condition inside the loop stays exactly the same, so the set of systems that may skip does not change. The method is private, so the new return type affects only this class.

With the entity in hand, the refusal can point at it. The page already has the controls for this: cobExistingApplication holds the application to modify, and rbModify selects the Modify option. A small method, preselectForModify, sets both. Setting only the combo box would be half a solution, because the Skip option would still be checked and the next click on Next would run into the same refusal.

Another way would be to put the application's name into the message. That would need a changed or additional resource text, and the user would still have to find the application in the combo box by hand. Preselecting it needs no new text and leaves one click on Next to start the repair. I therefore leave the EmptyApp message untouched and add the selection after it.

The same two checks exist twice, once in am_OnSkipClick and once in the rbSkip branch of am_OnNextClick. Both copies set Args.Cancel to true, show the same messages under the same conditions and navigate to the same step. If I add the preselection to each copy, the two can drift apart later. I let the branch call am_OnSkipClick(Args) instead. Args is the same type in both methods, and am_OnSkipClick sets Cancel first, so Next is still cancelled in every outcome of that branch.

Take a system with two applications, the first with two modules and the second with none. Today areThereEmptyApps returns true, the EmptyApp message appears, Args.Cancel is true, and nothing in the refusal touches the combo box or the radio buttons. With the change, findFirstEmptyApp returns the second application, the same message appears and Cancel is still true, but the second application is now selected in cobExistingApplication and rbModify is checked.

If all applications have modules, the helper returns null where it used to return false, and the step goes to the relationships step as before. If the list is null or has a count of 0, the NoApplications check returns before the helper is called, so no selection is made and the chosen option stays as it was. With three applications of which the second and third are empty, the second is picked. Once it has modules, another skip picks the third, so the user is led through them in list order.

Checking rbModify from inside the handler happens while am_OnNextClick is in its rbSkip branch. The remaining conditions belong to the same else-if chain, so the newly checked option is not evaluated in that click. The user sees the message and the new selection first and confirms with a second click. The radio buttons are probably in one group, so checking rbModify clears rbSkip; that is worth confirming in the markup, because rbSkip is tested first.

The Skip button can also be clicked while another option, such as Create, is checked. A refusal for an empty application then moves the choice to Modify as well. I accept that, because the user has just asked to leave the step and the empty application is what prevents it. The selection also relies on the combo box offering the same entities as GenerationApplications, which is the case because am_BeforeStepShown sets its ItemsSource to that collection; assigning an item that is not in the list would leave the previous selection in place.

A test should cover both entry points with the two-application system and expect Cancel to be true, the second application selected and rbModify checked. It should also use an application whose GenerationModules is null, since the helper treats null like an empty list. Two more cases pin down what must not move: an empty application list leaves the selection and the option alone, and a complete system still navigates. The comments that describe the skip behaviour and the repeated checks need to follow the new code.

@@ -4,7 +4,8 @@
  * starts an asynchronous save of the generation data and keeps the page disabled until the
  * completion event clears the progress message. Next acts on the checked radio button. Skip first
  * checks that at least one application exists and that each has modules, then jumps to the
- * relationships step. The other options pass the choice and selection to the shared object's
+ * relationships step. If an application has no modules, it is preselected for Modify instead.
+ * The other options pass the choice and selection to the shared object's
  * am_SetApplication. Delete removes the selected application together with its modules, or a
  * single module, from the system's collections.
  */
@@ -103,26 +104,36 @@
             am_AddStep(new AB_WizardStep(Step_ApplicationsWizardPart, "Applications", "Applications for the System", "Application.png"));
         }
 
-        private bool areThereEmptyApps()
-        {
-            // Returns true at the first application whose module list is null or empty. For
-            // example, with one application of two modules and one with none, the result is true.
-            // An empty application list gives false. Callers check the list for null beforehand.
+        private AB_GenerationApplicationEntity findFirstEmptyApp()
+        {
+            // Returns the first application whose module list is null or empty. For example, with
+            // one application of two modules and one with none, the result is the second one.
+            // Returns null when every application has modules or the application list is empty.
+            // Callers check the list for null beforehand.
             foreach (AB_GenerationApplicationEntity app in _sharedObject.ap_GenerationData.ap_SystemEntity.GenerationApplications)
             {
                 if (app.GenerationModules == null || app.GenerationModules.Count == 0)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        private void preselectForModify(AB_GenerationApplicationEntity app)
+        {
+            // Both the application and the option are set, so the user's next click on Next opens
+            // this application.
+            cobExistingApplication.SelectedItem = app;
+            rbModify.IsChecked = true;
         }
 
         public override void am_OnSkipClick(AB_WizardButtonClickEventArgs Args)
         {
             // Cancel is set at the start, so the normal Next navigation never happens. The user
             // either stays here with a message or is sent directly to the relationships step by
-            // am_NavigateToStep.
+            // am_NavigateToStep. am_OnNextClick also calls this method when the Skip option is
+            // checked.
             Args.Cancel = true;
             //check if at least one Application was defined
             if (_sharedObject.ap_GenerationData.ap_SystemEntity.GenerationApplications == null || _sharedObject.ap_GenerationData.ap_SystemEntity.GenerationApplications.Count == 0)
@@ -133,10 +144,13 @@
                 return;
             }
             //check if at least one module is in this Application
-            if (areThereEmptyApps())
+            AB_GenerationApplicationEntity emptyApp = findFirstEmptyApp();
+            if (emptyApp != null)
             {
                 AB_Message messageEmptyApp = new AB_Message(Properties.DescriptionResource.EmptyApp);
                 ap_MessageConsole.am_AddMessage(messageEmptyApp, false);
+                // The message does not name the application, so the page points to it.
+                preselectForModify(emptyApp);
                 Args.Cancel = true;
                 return;
             }
@@ -146,28 +160,12 @@
 
         public override void am_OnNextClick(AB_WizardButtonClickEventArgs Args)
         {
-            // This branch repeats the am_OnSkipClick checks. When no radio button is checked at
-            // all, no branch runs and Next proceeds without cancelling.
+            // The Skip option behaves exactly like the Skip button, including the cancelled Next.
+            // When no radio button is checked at all, no branch runs and Next proceeds without
+            // cancelling.
             if (rbSkip.IsChecked == true)
             {
-                Args.Cancel = true;
-                //check if at least one Application was defined
-                if (_sharedObject.ap_GenerationData.ap_SystemEntity.GenerationApplications == null || _sharedObject.ap_GenerationData.ap_SystemEntity.GenerationApplications.Count == 0)
-                {
-                    AB_Message messageEmptyObject = new AB_Message(Properties.DescriptionResource.NoApplications);
-                    ap_MessageConsole.am_AddMessage(messageEmptyObject, false);
-                    Args.Cancel = true;
-                    return;
-                }
-                //check if at least one module is in this Application
-                if (areThereEmptyApps())
-                {
-                    AB_Message messageEmptyApp = new AB_Message(Properties.DescriptionResource.EmptyApp);
-                    ap_MessageConsole.am_AddMessage(messageEmptyApp, false);
-                    Args.Cancel = true;
-                    return;
-                }
-                am_NavigateToStep("OBMERA.CF.SystemWizardParts.AB_ModulRelationshipsWizardPart.StartStep1");
+                am_OnSkipClick(Args);
             }
             else if (rbCreate.IsChecked == true)
             {
